The reception tests repeat the same mechanics over and over. Reading a text field means `Txt(x).text` every time. The countdown is read through `TimeManager._instance.timeText[1].text` in many places. Active checks are spelled `Assert.True(x.activeSelf)`, and one of them joins two objects with `&&`, so a failure cannot say which object was wrong. The six form values are written out three separate times, and scene loading is done by hand in two tests. I want the tests shorter and easier to read, with one source for the shared values and clearer failure reports, while every existing check stays as strict as it is now.

The test class drives scene 4 and checks its outcomes in three recurring ways. It reads Text components on fields of `fee`, it reads the countdown slot of the time manager, and it checks `activeSelf` on GameObjects. Each of these is written out in full wherever it is used. `Txt` returns a `Text`, yet every call site follows it with `.text`, so the helper never saves that step. The countdown path `TimeManager._instance.timeText[1].text` shows up six times between H5 and H7. Most other assertions are `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)`.

Those active checks also have a real weakness beyond their length. In H5 the cheque step asserts `fee.Cheque.activeSelf && fee.SecondScreen.activeSelf` in one `Assert.True`. When it fails, xUnit reports only that a boolean was false. It does not say which of the two objects was wrong. The separate checks have the same problem in a milder form: "Assert.True() Failure" says nothing about which panel, form or screen was at fault. I want active and inactive checks that take any number of objects, assert each one on its own, and name the object in the message. That makes the combined check strictly more informative and no weaker.

The second duplication is the six form values. "Sam", "12", "3", "45", "6" and "7" are written into the `CustomerProperties` of every customer child. The same values appear again, wrapped in single-element arrays, in the `mystring` given to `tg.customers`. They appear a third time as the expected array in H6's autofill assertion. The comment on `Children` already says these must be the same values that H5 types and H6 expects. Nothing enforces that, though, except keeping three literals in step by hand. One static readonly array, read by position in all three places, turns that comment into a fact of the code. The order is name, address, profession, age, contact, doctor. It matches the order of the form fields H6 lists, so H6 can compare against the array directly.

The third duplication is scene loading. `LoadReception` registers, loads and steps once. H7 repeats that same sequence for the nose scene. For the hand scene it registers and loads but deliberately does not step, because it uses `hand` right after the load. I will write one helper that takes the scene name, index and build delegate, plus a flag that skips the step. `LoadReception` then becomes a single call, the nose load becomes a single call, and the hand load passes the flag. The no-step case therefore stays visible at its call site rather than being hidden.

For the helper's delegate parameter I use `System.Action`, fully qualified, instead of adding `using System;`. The file imports `UnityEngine`, and pulling in all of `System` invites name clashes such as `Object` and `Random` that the file does not need. The delegate handed to `SceneManager.Register` is today the method group `BuildReception` or a lambda. `Register` therefore probably takes a plain `Action`, and that still has to be checked against the test engine. The helper calls `Engine.Step()`, and `Engine` may belong to the `EngineTest` instance. So the helper is an instance method, just like `Type` and `LoadReception`. The active checks and the countdown property only touch their arguments and the time manager's static instance, so they can be static.

For `Txt` I considered leaving it alone and adding a second, string-returning helper. That would leave two near-identical helpers, one of them unused. I prefer to change `Txt` to return the component's text directly. The tests are its only users, and all of them immediately read `.text`. The comment in `BuildReception` says every public GameObject field gets a Text "so Txt can read any field the tests check". That remains accurate, since `Txt` still reads the component.

The countdown becomes a read-only static property, `Countdown`. It is a property rather than a method because the tests read it as a current value, for example storing it in `shown` and then comparing it again after `Engine.Run(2f)`. Each access re-reads the slot, so that comparison keeps its meaning. It still takes the text after the run, not a cached copy.

Take a concrete case from H5. After `Engine.Do(rh.startTimer)` the test expects "89". Today that reads `TimeManager._instance.timeText[1].text`, and afterwards it reads `Countdown`. The same slot gives the same string, so the comparison is unchanged. In the cheque step, suppose `fee.Cheque` were active but `fee.SecondScreen` were not. Today the single assertion fails with a bare boolean failure. Afterwards the first object passes, and the second fails with a message built from its name followed by " should be active". That points straight at the screen that did not open.

The same holds in H5's timeout stretch. `Assert.False(gh.reception.activeSelf)` and `Assert.False(rh.timer.activeSelf)` become one inactive check over both objects. It still asserts each of them separately and in the same order. So if the reception were left open, the failure names it rather than the timer. Because the arguments are asserted in order, a failure on the first object stops the check before the second, exactly as two consecutive `Assert.False` lines do now.

In H6 the autofill comparison keeps its exact semantics. The expected side becomes the shared array instead of a literal array with the same six strings. The actual side still maps the six form fields, in the same order, through `Txt`. Since `Txt` now returns the string, the projection is `g => Txt(g)`. I keep the lambda rather than the bare method group, so the generic inference for `Select` stays obvious. The early check that the name reads "S" after 0.25 s stays a literal. It pins a partial state, not a whole entry, so tying it to the shared array would only obscure it.

The literal expectations in H5, "Sam" for the name and "7" for the doctor, are worth a moment. They could read from the shared array too. I leave them as literals because the typed key sequence "Sx#am12345677" beside them is itself literal, and the reader should see the expected result next to the keys that produce it. The shared array is for values that must agree between the scene setup and the autofill check. It is not meant to stand in for every string in the tests.

No check is dropped or loosened. Every `Assert.True(x.activeSelf)` becomes an active check on the same object, and every `Assert.False` becomes an inactive check on the same object. The one compound check is split into two, which is stricter in reporting. The text comparisons compare the same strings. The `Debug.logs`, `ConsoliAds.calls`, `PlayerPrefs` and arithmetic checks on `amount` are untouched. In H7 the nose scene still gets `Timer()`, the handler and `noseSurgeryTime = 1` from its build lambda, followed by one step. The hand scene still gets no step before `hand` is used.

The edge cases are small. The active helpers take `params GameObject[]`, so calling one with a single object works as before. An empty call would assert nothing, but no call site does that. Messages use `go.name`. That is informative for the reception objects, which are probably named after their fields by `Make`. It is harmless if the name turns out to be generic. The comment in H7 that says `hand` is used "right after LoadScene without a step" needs a small rewording, because the load now goes through the helper. It should say that the hand scene is loaded without a step. I will fix it so the comment stays true.

@@ -19,7 +19,39 @@
     FeeSubmission fee;
     TextGenerator tg;
 
-    static Text Txt(GameObject go) { return go.GetComponent<Text>(); }
+    /// <summary>
+    /// The six form values, in form order: name, address, profession, age, contact and doctor.
+    /// The customer children and the TextGenerator entry are filled from these, and H6 expects
+    /// autofill to produce them.
+    /// </summary>
+    static readonly string[] Entry = { "Sam", "12", "3", "45", "6", "7" };
+
+    static string Txt(GameObject go) { return go.GetComponent<Text>().text; }
+
+    /// <summary>The countdown text, slot 1 of the time manager.</summary>
+    static string Countdown => TimeManager._instance.timeText[1].text;
+
+    /// <summary>Asserts each object is active, naming the first that is not.</summary>
+    static void Active(params GameObject[] gos)
+    {
+        foreach (var go in gos) Assert.True(go.activeSelf, go.name + " should be active");
+    }
+
+    /// <summary>Asserts each object is inactive, naming the first that is not.</summary>
+    static void Inactive(params GameObject[] gos)
+    {
+        foreach (var go in gos) Assert.False(go.activeSelf, go.name + " should be inactive");
+    }
+
+    /// <summary>
+    /// Registers a scene and loads it, then runs one engine step unless step is false.
+    /// </summary>
+    void Load(string scene, int index, System.Action build, bool step = true)
+    {
+        SceneManager.Register(scene, index, build);
+        SceneManager.LoadScene(index);
+        if (step) Engine.Step();
+    }
 
     /// <summary>
     /// Creates six Text slots so that index 1, which the tests read as the countdown, exists.
@@ -45,7 +77,8 @@
             c.transform.SetParent(parent.transform);
             if (!customers) continue;
             var p = c.AddComponent<CustomerProperties>();
-            p.Name = "Sam"; p.Address = "12"; p.Proffession = "3"; p.Age = "45"; p.RelativeContactNumber = "6"; p.DoctorName = "7";
+            p.Name = Entry[0]; p.Address = Entry[1]; p.Proffession = Entry[2];
+            p.Age = Entry[3]; p.RelativeContactNumber = Entry[4]; p.DoctorName = Entry[5];
         }
         return parent;
     }
@@ -72,8 +105,8 @@
         Children(fee.Indications, 6);
         fee.FirstScreen.SetActive(true);
         tg = Make.With<TextGenerator>();
-        tg.customers = new[] { new mystring { Name = new[] { "Sam" }, Address = new[] { "12" }, Proffession = new[] { "3" },
-            Age = new[] { "45" }, Contact = new[] { "6" }, DoctorName = new[] { "7" } } };
+        tg.customers = new[] { new mystring { Name = new[] { Entry[0] }, Address = new[] { Entry[1] }, Proffession = new[] { Entry[2] },
+            Age = new[] { Entry[3] }, Contact = new[] { Entry[4] }, DoctorName = new[] { Entry[5] } } };
     }
 
     /// <summary>
@@ -90,71 +123,67 @@
     /// </summary>
     void LoadReception()
     {
-        SceneManager.Register("GamePlayReceptionAndEmergency", 4, BuildReception);
-        SceneManager.LoadScene(4);
-        Engine.Step();
+        Load("GamePlayReceptionAndEmergency", 4, BuildReception);
     }
 
     [Fact]
     public void H5()
     {
         LoadReception();
-        Assert.True(rh.splashScreens[0].activeSelf);
-        Assert.True(rh.idCards[0].activeSelf);
+        Active(rh.splashScreens[0], rh.idCards[0]);
         Engine.Run(3.5f);
-        Assert.False(rh.splashScreens[0].activeSelf);
+        Inactive(rh.splashScreens[0]);
 
         Engine.Do(rh.startTimer);
-        Assert.Equal("89", TimeManager._instance.timeText[1].text);
+        Assert.Equal("89", Countdown);
         // Only the final name and doctor fields are checked, along with the form closing and the
         // token machine opening.
         Type("Sx#am12345677");
-        Assert.Equal("Sam", Txt(fee.Name).text);
-        Assert.Equal("7", Txt(fee.DocName).text);
-        Assert.False(gh.form.activeSelf);
-        Assert.True(gh.tokenMachine.activeSelf);
-
-        Engine.Run(1.1f);
-        Assert.False(gh.emergency.activeSelf);
+        Assert.Equal("Sam", Txt(fee.Name));
+        Assert.Equal("7", Txt(fee.DocName));
+        Inactive(gh.form);
+        Active(gh.tokenMachine);
+
+        Engine.Run(1.1f);
+        Inactive(gh.emergency);
         Engine.Run(3f);
-        Assert.True(gh.emergency.activeSelf);
-        Assert.False(gh.reception.activeSelf);
-        Assert.False(rh.timer.activeSelf);
+        Active(gh.emergency);
+        Inactive(gh.reception, rh.timer);
         // The shown time must not move over two more seconds and no level-failed log may appear,
         // so the timer has stopped.
-        string shown = TimeManager._instance.timeText[1].text;
+        string shown = Countdown;
         Engine.Run(2f);
-        Assert.Equal(shown, TimeManager._instance.timeText[1].text);
+        Assert.Equal(shown, Countdown);
         Assert.DoesNotContain("LEVEL FAILED", Debug.logs);
 
         Engine.Do(fee.GenerateFee);
         Engine.Run(1.1f);
-        Assert.Equal("Processing.", Txt(fee.ProcessingText).text);
+        Assert.Equal("Processing.", Txt(fee.ProcessingText));
         Engine.Run(3.1f);
         // The fee must be a multiple of 5 from 200 to 695, so 345 passes while 347 or 700 fails;
         // the cheque must show the same amount.
-        int amount = int.Parse(Txt(fee.AmountText).text);
+        int amount = int.Parse(Txt(fee.AmountText));
         Assert.True(amount % 5 == 0 && amount >= 200 && amount <= 695);
-        Assert.Equal(amount + "", Txt(fee.AmountOnCheque).text);
+        Assert.Equal(amount + "", Txt(fee.AmountOnCheque));
         Engine.Run(1f);
-        Assert.True(fee.OptionWindow.activeSelf);
+        Active(fee.OptionWindow);
 
         Engine.Do(() => fee.HideFeeSubmissionOrNot(new GameObject("Cheque")));
-        Assert.True(fee.Cheque.activeSelf && fee.SecondScreen.activeSelf);
+        Active(fee.Cheque, fee.SecondScreen);
         Type("Sa#mm");
-        Assert.Equal("Sam", Txt(fee.NameForCheque).text);
+        Assert.Equal("Sam", Txt(fee.NameForCheque));
         Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
         Engine.Run(3f);
-        Assert.False(fee.gameObject.activeSelf);
+        Inactive(fee.gameObject);
 
         // Choosing Card after a partial entry must hide the fee object, clear the name and return
         // to the first screen.
         fee.gameObject.SetActive(true);
         Type("Sa");
         Engine.Do(() => fee.HideFeeSubmissionOrNot(new GameObject("Card")));
-        Assert.False(fee.gameObject.activeSelf);
-        Assert.Equal("", Txt(fee.Name).text);
-        Assert.True(fee.FirstScreen.activeSelf);
+        Inactive(fee.gameObject);
+        Assert.Equal("", Txt(fee.Name));
+        Active(fee.FirstScreen);
     }
 
     [Fact]
@@ -162,26 +191,26 @@
     {
         LoadReception();
         Engine.Do(tg.booster);
-        Assert.True(tg.watchVideoAutoFillPanel.activeSelf);
+        Active(tg.watchVideoAutoFillPanel);
 
         Engine.Do(tg.watchVideoAutoFill);
         Assert.Equal(1, PlayerPrefs.GetInt("ReceptionBooster"));
-        Assert.False(rh.boosterButton.activeSelf);
+        Inactive(rh.boosterButton);
         // Autofill types over time: one letter after 0.25 s, and all six fields after two more
         // seconds.
         Engine.Run(0.25f);
-        Assert.Equal("S", Txt(fee.Name).text);
+        Assert.Equal("S", Txt(fee.Name));
         Engine.Run(2f);
-        Assert.Equal(new[] { "Sam", "12", "3", "45", "6", "7" },
-            new[] { fee.Name, fee.Address, fee.Profession, fee.Age, fee.RelativeContact, fee.DocName }.Select(g => Txt(g).text));
-        Assert.True(gh.form.activeSelf);
-        Engine.Run(1.1f);
-        Assert.False(gh.form.activeSelf);
-        Assert.True(gh.tokenMachine.activeSelf);
+        Assert.Equal(Entry,
+            new[] { fee.Name, fee.Address, fee.Profession, fee.Age, fee.RelativeContact, fee.DocName }.Select(g => Txt(g)));
+        Active(gh.form);
+        Engine.Run(1.1f);
+        Inactive(gh.form);
+        Active(gh.tokenMachine);
 
         ConsoliAds.videoAvailable = false;
         Engine.Do(tg.booster);
-        Assert.True(tg.noRewardPanel.activeSelf);
+        Active(tg.noRewardPanel);
     }
 
     [Fact]
@@ -193,44 +222,41 @@
         rh.receptionActivityTime = 2;
         Engine.Do(rh.startTimer);
         Engine.Run(2.1f);
-        Assert.True(rh.moreTimeRewardedVideoPanel.activeSelf);
-        Assert.False(rh.levelFailPanel.activeSelf);
+        Active(rh.moreTimeRewardedVideoPanel);
+        Inactive(rh.levelFailPanel);
 
         // The video sets the limit to 30 and the text to 29. After a restart about a second gives
         // 28, and stopping then holds 28 without failing.
         Engine.Do(gh.watchVideoMoreTime);
         Assert.Equal(30, rh.receptionActivityTime);
-        Assert.Equal("29", TimeManager._instance.timeText[1].text);
-        Assert.False(rh.moreTimeRewardedVideoPanel.activeSelf);
+        Assert.Equal("29", Countdown);
+        Inactive(rh.moreTimeRewardedVideoPanel);
         Engine.Do(TimeManager._instance.stopC);
         Engine.Do(rh.startTimer);
         Engine.Run(1.05f);
-        Assert.Equal("28", TimeManager._instance.timeText[1].text);
+        Assert.Equal("28", Countdown);
         Engine.Do(TimeManager._instance.stopC);
         Engine.Run(2f);
-        Assert.Equal("28", TimeManager._instance.timeText[1].text);
-        Assert.False(rh.levelFailPanel.activeSelf);
+        Assert.Equal("28", Countdown);
+        Inactive(rh.levelFailPanel);
 
         // With no video available, the nose timer runs straight into the fail panel and an
         // interstitial call with argument 1 is recorded.
         ConsoliAds.videoAvailable = false;
         NoseHandler nose = null;
-        SceneManager.Register("GamePlayNose", 5, () => { Timer(); nose = Make.With<NoseHandler>(); nose.noseSurgeryTime = 1; });
-        SceneManager.LoadScene(5);
-        Engine.Step();
+        Load("GamePlayNose", 5, () => { Timer(); nose = Make.With<NoseHandler>(); nose.noseSurgeryTime = 1; });
         Engine.Do(nose.startTimer);
         Engine.Run(1.1f);
-        Assert.True(nose.levelFailPanel.activeSelf);
+        Active(nose.levelFailPanel);
         Assert.Contains("ShowInterstitial(1)", ConsoliAds.calls);
 
         HandHandler hand = null;
-        // hand is used right after LoadScene without a step. OnStateExit with a null animator must
-        // swap the more-time panel for the fail panel.
-        SceneManager.Register("GamePlayHand", 8, () => hand = Make.With<HandHandler>());
-        SceneManager.LoadScene(8);
+        // The hand scene is loaded without a step and hand is used right away. OnStateExit with a
+        // null animator must swap the more-time panel for the fail panel.
+        Load("GamePlayHand", 8, () => hand = Make.With<HandHandler>(), step: false);
         hand.moreTimeRewardedVideoPanel.SetActive(true);
         new MyStateTmer().OnStateExit(null, new AnimatorStateInfo(), 0);
-        Assert.False(hand.moreTimeRewardedVideoPanel.activeSelf);
-        Assert.True(hand.levelFailPanel.activeSelf);
+        Inactive(hand.moreTimeRewardedVideoPanel);
+        Active(hand.levelFailPanel);
     }
 }
